The add-rule and remove-rule actions each carry their own copy of the "no ban list selected" check and its error message. If the wording or the condition changes in one and not the other, the two actions drift apart. One shared check should serve both, with unchanged behaviour.

Both rule actions begin the same way. AddListRule tests `if(banList == null)`, and RemoveListRule tests `if (banList == null)`. In each case a null selection raises the Snackbar error "You have not selected a ban list." with Severity.Error and the method returns. The two blocks are identical except for spacing. Both serve one purpose: refusing a rule change when banList is null, as it is when the org has no ban lists or when there is no current org. Because the check is duplicated, changing the message or the condition means touching both methods. The spacing difference already shows the copies are maintained by hand.

I want one private method, HasSelectedBanList. It returns true when banList is set. Otherwise it raises the same error with the same severity and returns false. Each action then calls it and returns early when it gives false. I considered a guard that throws, or a check moved into the callers of the actions. Both would change how the dialog reacts. A bool-returning helper keeps the existing early return and the exact message, so only the shared part moves. I'm leaving the later checks as they are, because they really differ: the duplicate-rule test in AddListRule and the "Could not find a rules" test in RemoveListRule have different conditions and texts.

Nothing outside the class changes. The helper is private, and the comment in OnInitializedAsync saying both rule actions refuse with an error is still true. Take banList null and a call to AddListRule with any rule. Today it shows "You have not selected a ban list." and returns without touching Agreement.BanListOptions, and the helper gives the same result. RemoveListRule behaves the same way. With banList set to the org's first list, the helper returns true and both methods carry on into their existing logic unchanged.

A test should pin down three things for both actions. With no ban list selected, exactly one error snackbar with the unchanged text appears. BanListOptions stays untouched. With a selection present, no such error appears.

@@ -96,11 +96,24 @@
         }
 
 
+        /// <summary>
+        /// Returns true when a ban list is selected; otherwise shows an error and returns false.
+        /// </summary>
+        private bool HasSelectedBanList()
+        {
+            if (banList != null)
+            {
+                return true;
+            }
+
+            Snackbar.Add("You have not selected a ban list.", Severity.Error);
+            return false;
+        }
+
         private async Task AddListRule(Rule rule)
         {
-            if(banList == null)
+            if (!HasSelectedBanList())
             {
-                Snackbar.Add("You have not selected a ban list.", Severity.Error);
                 return;
             }
 
@@ -124,9 +137,8 @@
         }
         private async Task RemoveListRule()
         {
-            if (banList == null)
+            if (!HasSelectedBanList())
             {
-                Snackbar.Add("You have not selected a ban list.", Severity.Error);
                 return;
             }
 
